A RETURNING clause can stand alone, as plain SQL needs, or carry an INTO, as procedural bodies do. Going from one form to the other is awkward today. Passing null or default as the INTO argument of Copy silently keeps the existing INTO, so a caller who tries to drop it that way gets a clause that still has it. A builder offers no direct way to take its INTO out and keep it for use elsewhere. Please make both conversions explicit and hard to misuse, on nodes and on builders, without changing what existing calls return.

The clause has an optional third member, the INTO, and that member decides where the clause is usable. `RETURNING id` is plain SQL, while `RETURNING id INTO v_id` only makes sense inside a procedural body. Code that lifts a statement out of such a body has to drop the INTO, and code that goes the other way has to add one. Both are operations on this node's own grammar, so I want them on the node and on its builder.

On the node, the only public route I have to work with is `Copy`. It decides about the INTO with `intoClause != null ? intoClause.Value : IntoClause`. The argument is therefore a nullable wrapper around an `Option<SqlInto>`, and there are three cases: no wrapper, a wrapper around an empty option, and a wrapper around a filled option. Only the second case removes the INTO.

The trouble is how easily a caller lands in the first case by mistake. Take a clause for `RETURNING id INTO v_id`. A call to `Copy(intoClause: null)` reads like a removal, but the condition is false, so the current `IntoClause` is passed on and the result is still `RETURNING id INTO v_id`. Writing `Copy(intoClause: default)` is no better, because `default` for a nullable parameter is also null. Nothing throws, and the tree stays well formed, so the mistake only shows when the text reaches a server that rejects the INTO.

I could change `Copy` so that null means removal, but then every call that omits the argument would start to lose the INTO. That includes calls that only replace the output expression. The present meaning of an omitted member is right for a method that replaces the given members, so `Copy` keeps its behaviour. I only extend its documentation to say that null and default both keep the INTO, and to point to the method that removes it.

Instead I add `WithoutIntoClause` and `WithIntoClause` to the node, both written on top of `Copy`. Going through `Copy` matters because it calls `TrackCopy` after creating the result, so the converted clause stays related to the clause it comes from. Calling the emitter directly would mean repeating that step or forgetting it. Both methods accept the same optional tracker source and hand it through.

Inside `WithoutIntoClause` I have to avoid the very trap I am describing. The argument must be `default(Option<SqlInto>)` with its type spelled out, because that is an empty option which then gets wrapped in a nullable that is not null. An editor may suggest shortening it to `default`, and that would quietly turn the method into a plain copy. I put a comment there that says so. For the same clause, `WithoutIntoClause()` then gives `RETURNING id`, with the keyword and output expression of the source.

When there is no INTO, `WithoutIntoClause` returns the same instance. There is nothing to replace, and a caller that normalises a whole script should not create new nodes for clauses that are already plain. The consequence is that no copy is tracked in that case, which is correct because no copy exists. The documentation mentions it, so a caller does not expect a fresh node.

`WithIntoClause` refuses null with an `ArgumentNullException`. I considered letting null mean removal there, but a method with that name that returns a clause without an INTO would bring back the ambiguity. With `RETURNING id` and an INTO for `v_id` it gives `RETURNING id INTO v_id`, and with a clause that already has an INTO it replaces the old one. I do not offer a node method that returns the INTO through an out parameter, since `IntoClause` can already be read from the source node before the conversion.

The builder is different, because its INTO may exist as a value or as a child builder whose result is not built yet. `PgDelete` and `PgInsertIntoBody` hand out this builder through `GetReturningBuilder`, so a caller editing a whole statement works with it rather than with a node. The existing `IntoClause` setter forwards to `SetValue`, and assigning null there probably clears the member. That still leaves the caller to fetch the old INTO first, and to know whether a child builder holds newer changes than the stored value.

`DetachIntoClause` does this in one step. It obtains the current INTO, resets the member, marks the builder as modified and returns what it took out. The reset assigns `default` to the `Member<SqlInto>` field and calls `SetModified`, so both the value and any pending child builder go away together. I prefer this to the setter because the result does not depend on how `SetValue` treats a child builder. `HasIntoClause` lets a caller ask beforehand without building anything, and it counts a requested child builder as an INTO because `Build` would use it too.

The rule for obtaining the current INTO already stands twice in `BuildImpl`: build the child builder if there is one, otherwise take the stored value. A third copy in `DetachIntoClause` could drift from the other two, and then detaching and building would disagree about what the INTO is. I move the rule into a private `BuildIntoClause` and use it in all three places. The expression itself is unchanged, and it is still evaluated as the second argument, after the output expression. In the branch without an origin it also stays inside the `try`, so an `ArgumentNullException` thrown there is handled as before.

Order matters inside `DetachIntoClause` as well. If the child builder is incomplete, its `Build` throws, and this happens before the reset, so the builder keeps its INTO and the caller can complete it and try again. Detaching twice returns null the second time and does not mark the builder again. For a builder created from `RETURNING id INTO v_id`, the first call returns the INTO for `v_id`. A later build passes `Option.New(null)` to `Origin.Copy`, which is a wrapped option and so replaces the INTO. I expect `Option.New` to give an empty option for null, since today's code already relies on that for an origin without an INTO.

Tests should pin down the node first. `WithoutIntoClause` on a clause with an INTO should give one where `IntoClause.HasValue` is false and the other two members are the same instances, and on a plain clause it should return the same reference. `Copy(intoClause: null)` should still keep the INTO, so that nobody later repairs it by accident. `WithIntoClause` needs a case for adding, one for replacing and one for null.

For the builder I would test detaching with a stored value, with changes pending in the child builder, and with no INTO at all. The second case must return the changed INTO and not the old one. Each test should then build and check that the result has no INTO, and one should assign the detached INTO to another builder and build that. An incomplete child builder should throw and leave `HasIntoClause` true.

@@ -14,6 +14,13 @@
 /// 3.2.79.3. PgReturningClause ::= Returning PgOutputExpression [ IntoClause ]
 /// 4.2.272.2.#. PgUpdateOption ::= ReturningClause
 /// </summary>
+/// <remarks>
+/// The clause has two forms. The plain SQL form is the keyword and the output expression alone. The
+/// procedural form adds an INTO that names the targets of the returned values, and only makes sense
+/// inside a procedural body. <see cref="WithoutIntoClause"/> and <see cref="WithIntoClause"/> go from
+/// one form to the other. A builder does the same with <see cref="Builder.DetachIntoClause"/> and its
+/// IntoClause member.
+/// </remarks>
 public class PgReturningClause : SqlUpdateOption
 {
 	public const string NodeName = "ReturningClause";
@@ -151,8 +158,14 @@
 
 	#region Pg Copy
 	/// <summary>
-	/// Copies this PgReturningClause replacing the given members
+	/// Copies this PgReturningClause replacing the given members. A member that is not given is kept.
 	/// </summary>
+	/// <param name="outputExpr">New output expression, or default to keep the current one.</param>
+	/// <param name="intoClause">
+	/// New INTO clause. Both null and default keep the current one, because the parameter is nullable.
+	/// Use <see cref="WithoutIntoClause"/> to remove it.
+	/// </param>
+	/// <param name="trackerTokenSource">Source of the token used to track the copy.</param>
 	[ExcludeFromCodeCoverage]
 	public PgReturningClause Copy(
 		Choice<SqlOperator, PgOutputExpression> outputExpr = default,
@@ -172,6 +185,35 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Gets the procedural form of this clause: the same keyword and output expression, with the
+	/// given INTO clause. An INTO clause that is already present is replaced.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">The given INTO clause is null.</exception>
+	[ExcludeFromCodeCoverage]
+	public PgReturningClause WithIntoClause(SqlInto intoClause, ICopyTrackerTokenSource trackerTokenSource = null)
+	{
+		if (intoClause == null)
+			throw new ArgumentNullException(nameof(intoClause), "IntoClause can't be null. Use WithoutIntoClause to remove it.");
+
+		return Copy(intoClause: Option.New(intoClause), trackerTokenSource: trackerTokenSource);
+	}
+
+	/// <summary>
+	/// Gets the plain SQL form of this clause: the same keyword and output expression, without INTO.
+	/// Returns this same instance, and tracks no copy, when there is no INTO clause to remove.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	public PgReturningClause WithoutIntoClause(ICopyTrackerTokenSource trackerTokenSource = null)
+	{
+		if (!IntoClause.HasValue)
+			return this;
+
+		// The type must be spelled out. A bare default would be a null Nullable, which tells Copy
+		// to keep the current INTO clause.
+		return Copy(intoClause: default(Option<SqlInto>), trackerTokenSource: trackerTokenSource);
+	}
+
 	[ExcludeFromCodeCoverage]
 	protected override Compound Replace(ReplacerContext ctx)
 	{
@@ -309,6 +351,39 @@
 		}
 
 		/// <summary>
+		/// Tells whether the clause has an INTO, either as a value or as a builder that is still
+		/// pending. Nothing is built to answer.
+		/// </summary>
+		public bool HasIntoClause
+			{ get { return intoClause.Builder != null || intoClause.Value != null; } }
+
+		/// <summary>
+		/// Removes the INTO clause from this builder and returns it, so that it can be used elsewhere.
+		/// Changes pending in its builder are included. Returns null when there is no INTO clause.
+		/// </summary>
+		public SqlInto DetachIntoClause()
+		{
+			// Building comes first: if the pending builder is incomplete and throws, this builder
+			// still has its INTO clause.
+			var detached = BuildIntoClause();
+			if (detached == null)
+				return null;
+
+			// Resetting the whole member drops the value and the pending builder together.
+			this.intoClause = default;
+			this.SetModified();
+			return detached;
+		}
+
+		/// <summary>
+		/// Gets the current INTO clause, or null. A pending builder wins over the stored value.
+		/// </summary>
+		SqlInto BuildIntoClause()
+		{
+			return ((IBuilder<SqlInto>)this.intoClause.Builder)?.Build() ?? this.intoClause.Value;
+		}
+
+		/// <summary>
 		/// Gets the builder associated with the IntoClause member when it has a node type.
 		/// </summary>
 		public TBuilder GetIntoClauseBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
@@ -343,7 +418,7 @@
 			if (Origin != null)
 				return Origin.Copy(
 					outputExprBuilder == null ? outputExpr : this.outputExpr = outputExprBuilder.Build(),
-					Option.New(((IBuilder<SqlInto>)this.intoClause.Builder)?.Build() ?? this.intoClause.Value),
+					Option.New(BuildIntoClause()),
 					CopyTrackerToken
 				);
 
@@ -353,7 +428,7 @@
 			try {
 				return PgEmit.Instance.ReturningClause(
 					outputExprBuilder == null ? outputExpr : this.outputExpr = outputExprBuilder.Build(),
-					((IBuilder<SqlInto>)this.intoClause.Builder)?.Build() ?? this.intoClause.Value,
+					BuildIntoClause(),
 					Comments
 				);
 			}
